The handler that reacts to Loading on the overlay writes Scale and Opacity in two separate spots, once for the animated reveal and once for the instant hide, and its local variable shares a name that suggests an inner stack rather than the overlay. Please have the pairing of scale and opacity stated once, with showing and hiding behaving exactly as they do today.

When Loading changes, the property-changed handler casts the bindable to LoadingOverlay, queues work on the main thread, and there either animates the view in or hides it. What makes the overlay visible is a pair of values, Scale and Opacity, always set to the same number. That rule is written twice: once inside a local Action<double> used only by the animation, and again by hand in the else branch, where both are set to 0. Anyone who adjusts how the overlay appears has to notice that the hide branch needs the same adjustment, or it ends up partly shown. The local is also called _overlayStack although it holds the whole control, and a comment exists largely to correct that impression.

I want one private method on the control, SetReveal, that takes a value and assigns it to Scale and Opacity. The animation can take it as its callback, and the hide branch can call it with 0. A smaller step would be to keep the Action<double> and invoke it in the else branch too. That removes the duplicate assignments, but leaves the definition of "revealed" buried in a lambda within a queued lambda within a static property declaration. Setting the view's own Scale and Opacity is work for an instance method, and with the local renamed to overlay, the handler then reads as a plain choice between animating and hiding.

Behaviour has to stay put. Take Loading going from false to true: today the animation runs under the name "invis" from 0 to 1 with a rate of 16 and a length of 250, and a callback value of 0.5 sets Scale to 0.5 and Opacity to 0.5. With SetReveal as the callback the same 0.5 reaches both properties in the same order. Going from true to false, Scale and Opacity both become 0 immediately inside the main-thread callback; SetReveal(0) does precisely that, still with no animation.

Some things I deliberately leave alone. The oldValue and newValue check stays as it is, and so does the hop to the main thread, since Loading may be set from a background thread. The hide branch does not cancel an "invis" animation that is still running, so a very quick true then false can have later animation ticks write over the zeros. That is how it works now, and changing it would be a behaviour change that deserves its own decision. LoadingProperty keeps its name, type, default and binding mode, so existing bindings to it are unaffected.

A test worth having would set Loading to true, let the animation finish, and check that Scale and Opacity are both 1, then set it to false and check that both are 0 once the queued main-thread work has run. Comparing the two properties during the reveal would also pin down that they move together. Such a test probably needs a stand-in for the platform's main-thread dispatch and animation ticker.

@@ -27,28 +27,16 @@
           {
               if (oldValue != newValue)
               {
-                  // The cast yields the overlay control itself, so the scale and fade below apply
-                  // to the whole view, not only its inner stack.
-                  LoadingOverlay _overlayStack = (LoadingOverlay)bindable;
+                  LoadingOverlay overlay = (LoadingOverlay)bindable;
                   // Loading may be set from a background thread, and view properties must be
                   // changed on the main thread.
                   Device.BeginInvokeOnMainThread(() =>
                   {
-                      // The same input goes to both Scale and Opacity, so the overlay grows and
-                      // fades in together.
-                      Action<double> animation = input =>
-                      {
-                          _overlayStack.Scale = input;
-                          _overlayStack.Opacity = input;
-                      };
                       if((bool)newValue)
-                          _overlayStack.Animate("invis", animation, 0, 1, 16, 250);
+                          overlay.Animate("invis", overlay.SetReveal, 0, 1, 16, 250);
                       else
-                      {
-                          // Hiding is not animated: both values snap to 0 at once.
-                          _overlayStack.Scale = 0;
-                          _overlayStack.Opacity = 0;
-                      }
+                          // Hiding is not animated: the overlay snaps to 0 at once.
+                          overlay.SetReveal(0);
                   });
               }
           });
@@ -67,6 +55,14 @@
 
 
         public static BindableProperty ProgressTextProperty = BindableProperty.Create("ProgressText", typeof(string), typeof(LoadingOverlay), default(string), BindingMode.TwoWay);
+
+        // Applies to the whole view, not only its inner stack. Scale and Opacity always get the
+        // same value, so the overlay grows and fades in together.
+        private void SetReveal(double value)
+        {
+            Scale = value;
+            Opacity = value;
+        }
 
         public bool Loading
         {
